The help hints on the login screen are picked at random every 15 seconds, so the same hint can come up twice in a row and others may never appear during a long load. The player also has no way to move on from a hint or go back to one that vanished mid-read. Please show every hint once before any comes round again, and support optional previous and next buttons plus a position readout such as "3/12". A hint the player pages to should stay up for the full 15 seconds. Layouts without these widgets must keep working.

The hint text on the login screen is driven by StartHelperHit and _StartHelperHit. The first fetches the texts under the help_hit_ prefix, caches them in helperList and starts the coroutine. The coroutine writes one entry into helperText, waits 15 seconds and calls StartHelperHit again, which starts a fresh coroutine. The chain sustains itself, but its only memory is the list. Nothing records which hint is on screen or which ones have already been shown.

That missing memory causes both complaints. Each pick is an independent UnityEngine.Random.Range(0, helperList.Count), so the next hint can be the current one. With three hints, say A, B and C, and B on screen, one pick in three gives B again, and the label sits unchanged for 30 seconds as if the rotation had stalled. By the same logic, C may not turn up for several rounds. With no current position there is also nothing a "previous" or "next" could be relative to.

So the core of the change is a position in a fixed order. I shuffle the hints once when StartHelperHit runs, keep an index into the shuffled list, and let both the timer and the player move that index. The first hint is still a fair random choice, because a uniform shuffle puts each entry in first place with equal chance. After that, each hint appears once before the cycle returns to the start.

A smaller fix would be to keep the random pick and reroll when it matches the last index. That stops immediate repeats but still lets some hints go unseen for a long time, and it gives a back button nothing to return to unless I add a history beside it. Reshuffling at the end of each cycle is another option, but the last hint of one round could become the first of the next, and stepping back across that seam would lead to a different hint from the one the player just read. One order per login screen is simpler and makes paging predictable.

The shuffle works in place, so I copy the list first. GetTextListByHead may well build a new list on each call, but the present code gives no assurance of that, and reordering a list that LanguageManager might hand to someone else would be a nasty side effect. The copy costs next to nothing for a handful of strings fetched once. The null check on helperList goes away with it: it existed because the coroutine re-entered StartHelperHit every 15 seconds, and the new coroutine loops by itself instead.

The timer needs more thought. Today it is a WaitForSeconds(15), which a button press cannot influence. If the player pressed next 14 seconds into a hint, the pending wait would replace the chosen hint a second later, which is worse than having no button. I could stop and restart the coroutine on each press, but I prefer a countdown field that the coroutine lowers by Time.deltaTime each frame and that showing any hint sets back to 15. There is then exactly one coroutine for the whole life of the screen, and a press cannot leave a second chain running alongside the first.

WaitForSeconds follows scaled game time, and so does Time.deltaTime, so the automatic pace stays what it is now apart from a frame of rounding. The loop yields before it subtracts, so the first hint, which StartHelperHit shows directly, gets its full interval as well. The cost is one subtraction and one comparison per frame, which does not matter on a loading screen.

Walking through an example: suppose three hints shuffle into B, C, A. The index starts at 0, so the label shows B and the readout says 1/3. After 15 seconds the step gives (0 + 1 + 3) % 3, which is 1, so C appears with 2/3, then A with 3/3, then B again. If the player instead presses previous while B is up, the step gives (0 - 1 + 3) % 3, which is 2, so A appears. Adding the count before taking the remainder matters here, because C# would otherwise return -1 and the list lookup would throw.

The widgets have to be optional. They are new public fields that someone must wire up in the scene or prefab, and until that happens they are null. So Awake registers each click handler only if its button exists, in the same EventDelegate.Add style as GuideColider, and the code that shows or hides the widgets checks each one separately. A layout with only a next button, or only the readout, works too. A layout with none of them gets the better rotation and otherwise looks as it does today. I should say plainly that the buttons do nothing for players until the layout provides them.

Visibility depends on how many hints there are. With none, the label is cleared as before and there is nothing to page through. With one, previous and next would both land on the same text. In either case the widgets stay hidden. Awake hides them first because the count is only known once StartHelperHit has loaded the texts, and that also means a click cannot reach the handlers before the list exists.

The exit animation needs a small touch. _LogoAnimCtrlBack hides the version label and slides the loading widgets and the logo away, and paging buttons left hanging over that would look like a mistake. Depending on where the layout places them they might slide away with loadObj, but I cannot rely on that, so I hide them explicitly next to the version label. The rotation itself carries on underneath, as it does today, and it never turns the buttons back on, because only StartHelperHit does that.

Callers elsewhere in the program go through GetInstance to methods such as UpdateState, SetProgressValue and HideLogoForDialog, and none of those change. The two click handlers are public, in keeping with _LoadFinish, which is hooked up the same way. The comment at the top of the class mentions the hint rotation, so it should mention the paging too, and the coroutine's own summary has to describe the countdown instead of a random pick.

A test should pin down the order first: over as many steps as there are hints, each one appears exactly once, and the next step returns to the first. Stepping back from the first hint should land on the last, and next followed by previous should restore the same text and readout. For the timer, paging at 14 seconds should leave the chosen hint up for another 15 rather than one.

The small counts deserve their own cases: an empty list should give an empty label and no exception when the countdown runs out, and a single hint should stay put with the widgets hidden. Finally, a layout with all three new fields unassigned should get through Awake, hint rotation and the exit animation without a null reference, since that is the state every existing layout starts in.

@@ -3,7 +3,8 @@
  * the UI operations that those actions and the login panels call back into. Awake sets the static
  * instance and localizes labels. Start rescales the object to the UI root, builds the state table
  * and enters LoginState.Init; later steps move through UpdateState. Coroutines meanwhile loop the
- * logo animation and rotate help hints. When login completes, LoginFinish either plays an exit
+ * logo animation and rotate help hints, which the player can also page through when the layout has
+ * the previous and next buttons. When login completes, LoginFinish either plays an exit
  * animation for the guide or clears the instance and destroys the object.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     public UISlider progress;
     public UILabel helperText;
 
+    // Optional paging widgets for the help hints; a layout may leave any of them unassigned.
+    public UIButton helperPrevBtn;
+    public UIButton helperNextBtn;
+    public UILabel helperPageTxt;
+
     public GameObject loadObj;
     public GameObject InfoObj;
 
@@ -108,6 +114,17 @@
         versionLabel.text = LanguageManager.GetInstance().GetText("version") + PlatformMetaData.Instance.version;
 
         EventDelegate.Add(GuideColider.onClick, _LoadFinish);
+
+        if (helperPrevBtn != null)
+        {
+            EventDelegate.Add(helperPrevBtn.onClick, OnPrevHelperHit);
+        }
+        if (helperNextBtn != null)
+        {
+            EventDelegate.Add(helperNextBtn.onClick, OnNextHelperHit);
+        }
+        // Hidden until StartHelperHit has loaded the hints and knows how many there are.
+        ShowHelperPaging(false);
 
         RefreshServerName();
 
@@ -202,6 +219,7 @@
     IEnumerator _LogoAnimCtrlBack()
     {
         versionLabel.gameObject.SetActive(false);
+        ShowHelperPaging(false);
         GuideBg.SetActive(true);
         HOTween.To(loadObj.transform, 0.4f, new TweenParms().Prop("localPosition", loadObj.transform.localPosition + new Vector3(0, -1000, 0)).Ease(EaseType.EaseInOutSine));
         HOTween.To(loadinglogo.transform, 0.4f, new TweenParms().Prop("localPosition", loadinglogo.transform.localPosition + new Vector3(0, 2000, 0)).Ease(EaseType.EaseInOutSine));
@@ -222,38 +240,121 @@
         GetInstance().UpdateState(LoginState.VersionCheck);
     }
 
+    /// <summary>
+    /// Seconds a hint stays up before the next one replaces it.
+    /// </summary>
+    private const float HELPER_INTERVAL = 15f;
+
+    /// <summary>
+    /// The hints in the shuffled order in which they are shown.
+    /// </summary>
     private List<string> helperList;
+    private int helperIndex_ = 0;
+    private float helperRemain_ = HELPER_INTERVAL;
+
     /*Helper*/
     private void StartHelperHit()
     {
-        if (helperList == null)
-        {
-            // Loaded once and cached; each later restart reuses the list.
-            helperList = LanguageManager.GetInstance().GetTextListByHead("help_hit_");
-        }
+        // Copied before shuffling, so the list handed out by LanguageManager keeps its order.
+        helperList = new List<string>(LanguageManager.GetInstance().GetTextListByHead("help_hit_"));
+        ShuffleHelperHits();
+        helperIndex_ = 0;
+
+        ShowHelperPaging(helperList.Count > 1);
+        ShowHelperHit();
 
         StartCoroutine(_StartHelperHit());
     }
 
     /// <summary>
-    /// Picks a random hint; int Range excludes Count, so any index from 0 to Count-1 can be chosen.
-    /// With no hints the label is cleared. After 15 s StartHelperHit launches a fresh coroutine, so
-    /// a single rotation chain keeps running.
+    /// Counts the current hint down frame by frame and moves to the next one when its time is up.
+    /// Showing a hint resets the countdown, so one the player paged to also stays for the full
+    /// interval.
     /// </summary>
     IEnumerator _StartHelperHit()
     {
+        while (true)
+        {
+            yield return 0;
+
+            helperRemain_ -= Time.deltaTime;
+            if (helperRemain_ <= 0)
+            {
+                StepHelperHit(1);
+            }
+        }
+    }
+
+    public void OnPrevHelperHit()
+    {
+        StepHelperHit(-1);
+    }
+
+    public void OnNextHelperHit()
+    {
+        StepHelperHit(1);
+    }
+
+    private void StepHelperHit(int step)
+    {
         if (helperList.Count > 0)
         {
-            helperText.text = helperList[UnityEngine.Random.Range(0, helperList.Count)];
+            // Adding Count keeps the index from going negative when stepping back from the first
+            // hint. Example: with 3 hints, 0 steps back to 2.
+            helperIndex_ = (helperIndex_ + step + helperList.Count) % helperList.Count;
+        }
+
+        ShowHelperHit();
+    }
+
+    /// <summary>
+    /// Shows the hint at helperIndex_ and restarts its countdown. With no hints the label is
+    /// cleared.
+    /// </summary>
+    private void ShowHelperHit()
+    {
+        helperRemain_ = HELPER_INTERVAL;
+
+        if (helperList.Count > 0)
+        {
+            helperText.text = helperList[helperIndex_];
+            if (helperPageTxt != null)
+            {
+                helperPageTxt.text = string.Format("{0}/{1}", helperIndex_ + 1, helperList.Count);
+            }
         }
         else
         {
             helperText.text = string.Empty;
         }
-
-        yield return new WaitForSeconds(15);
-
-        StartHelperHit();
+    }
+
+    private void ShuffleHelperHits()
+    {
+        for (int i = helperList.Count - 1; i > 0; i--)
+        {
+            // Int Range excludes its max, so i + 1 lets an entry stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            string temp = helperList[i];
+            helperList[i] = helperList[other];
+            helperList[other] = temp;
+        }
+    }
+
+    private void ShowHelperPaging(bool isShow)
+    {
+        if (helperPrevBtn != null)
+        {
+            helperPrevBtn.gameObject.SetActive(isShow);
+        }
+        if (helperNextBtn != null)
+        {
+            helperNextBtn.gameObject.SetActive(isShow);
+        }
+        if (helperPageTxt != null)
+        {
+            helperPageTxt.gameObject.SetActive(isShow);
+        }
     }
 
 
